Dragging the rotate-and-scale gizmo always runs one event behind the pointer. Each drag event turns the tool and reports its scale from the previous position, so the last distance is never reported. A new press also replays the previous drag's angle. Sweeping back to the starting angle leaves the tool turned, and crossing its centre makes it jump.

Make every drag event act on its own pointer position, and let a press only start a drag. Returning to the start should restore the starting angle, and within 4 pixels of the centre the angle should hold still. Whole-degree steps and the reported 0 to 1 scale range stay.

The trouble in HandleButton0 is one of order. It works out the angle and the scale first, from initialMousePosition and newMousePosition, and only afterwards looks at CurrentState and stores the position that the event carries. Its own comment says as much. Everything applied during an event therefore describes the event before it, and the same calculation runs for every state, including the press and whatever follows the drag.

A concrete drag shows the lag. Say the tool's centre is at screen position (400, 300), its angle is 0, and the press lands at (500, 300). The first DOWN event arrives at (400, 400), a quarter turn away. Today both stored positions still equal the press, so the rotation comes out as 0 and the tool does not move. It only reaches 90 degrees on the following event. Once the event's own position is used, the same DOWN event gives 90 straight away.

The scale lags in the same way, with a worse ending. With a at 6 and b at 0.2, a pointer 6 world units from the tool gives a ratio of 1.2 and one 9 units away gives 1.7. If the press is at 6 units and the only drag event is at 9, the present code sends 0.2, which is the press distance. The 1.7 would be computed by the next event, but the message goes out only in the DOWN branch, so a release discards it. The receiver should get 0.7 from that drag event.

The press has its own flaw. Because the calculation comes before the TRIGGERED branch, a press first applies the previous drag's sweep on top of the previous initialRotation. If the last drag started at 0 and ended at 30 degrees, and the tool has since been turned to 45 by something else, the next press writes 30 and then records 30 as the new starting angle. A press should read the tool's angle and leave it alone.

The guard on rotation != 0 causes another mismatch. It avoids writing an angle when nothing has been swept, which is sensible for a plain press and hold. But it also skips the write when the pointer has gone out and come back. In the quarter-turn example, returning to (500, 300) gives a sweep of 0, and the tool keeps whatever non-zero angle was written last.

Simply dropping the guard would fix the return trip, but it would also make a motionless hold write a Vector3 whose x and y are 0. If a tool carried any tilt on those axes, holding the button would flatten it. I prefer to remember whether this drag has turned the tool at all. Until then a zero sweep writes nothing, and after that every usable angle is written, zero included. Comparing against the last angle I wrote would also handle the return, but it would stop re-asserting the angle on each event, and something like physics may be relying on that.

The centre needs care because using fresh positions does nothing for it. When a direction has zero length the present code leaves it unnormalised, the dot product is 0, the arc cosine gives 90 degrees and Mathf.Sign of 0 is 1. A pointer exactly on the centre therefore asks for a quarter turn that nobody made. Close by it is hardly better: moving from one pixel right of the centre to one pixel left is a sweep of 180 degrees.

I treat positions closer than 4 pixels to the centre as having no direction, and leave the tool's angle as it is while the pointer is there. The radius is in screen pixels because both directions are already measured in screen space, so it feels the same at any zoom. I keep it a private constant rather than another tuning field, since it protects the angle calculation and is not part of how the gizmo feels.

A drag can also begin inside that radius. Ignoring such a press would make the whole drag unable to rotate, so the first event outside the radius becomes the reference instead. With the press at (402, 300) and a drag event at (410, 300), the tool does not turn, because the sweep now starts from there. A later event at (400, 310) gives 90 degrees. The reference is taken together with the tool's current angle, which also makes it safe if the tool moves under the original press point in the middle of a drag.

For structure, I want three small steps with the state branch in charge of them: one that marks the start of a drag, one that turns the tool, and one that converts distance into a ratio. Moving the two assignments to the top of the existing method would cure the lag in fewer lines. It would still run the calculation for every state, though, and the restart from the centre needs the same code as a press, so a shared step pays for itself. With the position passed in as an argument, newMousePosition and the ratio field have no reason to outlive an event, and stale values cannot creep back through them.

Within a DOWN event I keep the present sequence: turn the tool, set the gizmo's depth from originalScale.z, then send ApplyScaleMapping. The rounding to whole degrees, the sign calculation, the clamp and the mapping onto 0 to 1 are unchanged, as is the check that skips the message when ratio is 0. The distance is still reported while the pointer is inside the centre radius, since a small distance is perfectly meaningful even when the direction is not.

Any state other than TRIGGERED and DOWN then has nothing to do. Today such an event catches up on the last stored angle, which is no longer needed because the drag event has already applied it. The position carried by the release itself is ignored today and stays ignored, so letting go never adds a final twitch.

GamePrefabs registers this gizmo by its type under the name ScaleGizmo, so the class keeps its name, and HandleButton0 keeps its public signature. The tuning fields are untouched, so values set on a prefab still mean the same. What the receiver of ApplyScaleMapping will notice is that values arrive one event sooner and that the first one no longer repeats the press distance. It probably just maps the number onto a size, but it is worth checking that it does not depend on that first repeat.

A test should drive HandleButton0 with an orthographic main camera and a parent that records the message. It should pin down that the first drag event applies its own angle and distance, that a press leaves a tool at 45 degrees alone after an earlier drag to 30, and that a return to the start restores the starting angle. It should also cover crossing the centre, where the angle must hold, and a press on the centre, where rotation must begin from the first position at least 4 pixels out.

@@ -2,7 +2,8 @@
  * Rotates the active tool by the angle the pointer sweeps around it since the press. Instead of
  * scaling anything itself, it reports the pointer's distance to the parent as a value from 0 to 1
  * in an ApplyScaleMapping message. Start sizes the gizmo using the parent's recorded initial
- * scale.
+ * scale. A press only marks where a drag starts; every drag event then turns the tool and
+ * reports the distance using the pointer position it carries itself.
  */
 using UnityEngine;
 
@@ -16,12 +17,14 @@
 	public float a = 6f;
 	public float b = 0.2f;
 	
-	private float ratio = 1f;
+	// Closer than this many pixels to the tool's centre, the pointer gives no usable direction.
+	private const float pivotRadius = 4f;
 	
 	private Vector3 originalScale;
 	private Vector2 initialMousePosition = Vector2.zero;
 	
-	private Vector2 newMousePosition = Vector2.zero;
+	// Set once the current drag has turned the tool, so that sweeping back to 0 is applied too.
+	private bool hasTurned = false;
 	
 	void Awake()
 	{
@@ -50,19 +53,35 @@
 		transform.position = new Vector3(transform.position.x, transform.position.y, -originalScale.z * 0.5f);
 	}
 	
-	public void HandleButton0(MouseClickEvent mce)
+	// Marks the pointer position and tool angle that the following drag events are measured from.
+	private void BeginDrag(Transform tool, Vector2 mousePosition)
 	{
-		// Angle and scale use the mouse positions stored by earlier events; the state branch below
-		// updates them afterwards.
-		Vector2 position = Camera.main.WorldToScreenPoint(mce.ActiveTool.transform.position);
+		initialMousePosition = mousePosition;
+		initialRotation = tool.eulerAngles.z;
+		hasTurned = false;
+	}
+	
+	// Turns the tool by the whole degrees swept between the start of the drag and mousePosition.
+	private void RotateTool(Transform tool, Vector2 mousePosition)
+	{
+		Vector2 position = Camera.main.WorldToScreenPoint(tool.position);
 
 		Vector2 originalDirection = initialMousePosition - position;
-		Vector2 newDirection = newMousePosition - position;
+		Vector2 newDirection = mousePosition - position;
 		
-		if (originalDirection.sqrMagnitude != 0)
-		{ originalDirection.Normalize(); }
-		if (newDirection.sqrMagnitude != 0)
-		{ newDirection.Normalize(); }
+		// On the centre the angle is meaningless, so the tool keeps the one it has.
+		if (newDirection.magnitude < pivotRadius)
+		{ return; }
+		
+		// The drag started on the centre: measure from the first position outside it instead.
+		if (originalDirection.magnitude < pivotRadius)
+		{
+			BeginDrag(tool, mousePosition);
+			return;
+		}
+		
+		originalDirection.Normalize();
+		newDirection.Normalize();
 		
 		float cosResult = Vector2.Dot(originalDirection, newDirection);
 		cosResult = Mathf.Clamp(cosResult, -1f, 1f);
@@ -71,14 +90,21 @@
 		float rotation = Mathf.RoundToInt(angle * Mathf.Rad2Deg * sign);
 		
 		if (rotation != 0)
+		{ hasTurned = true; }
+		
+		if (hasTurned)
 		{
 			Vector3 newRotation = new Vector3(0f, 0f, initialRotation + rotation);
 
-			mce.ActiveTool.transform.eulerAngles = newRotation;
+			tool.eulerAngles = newRotation;
 		}
-		
-		Vector3 newWorldScale	= Camera.main.ScreenToWorldPoint(newMousePosition);
-		Vector3 toolWorldPos    = mce.ActiveTool.transform.position;
+	}
+	
+	// Converts the pointer's distance to the tool into a ratio between minScale and maxScale.
+	private float GetScaleRatio(Transform tool, Vector2 mousePosition)
+	{
+		Vector3 newWorldScale	= Camera.main.ScreenToWorldPoint(mousePosition);
+		Vector3 toolWorldPos    = tool.position;
 		
 		Vector3 delta = new Vector3(newWorldScale.x - toolWorldPos.x,
 									newWorldScale.y - toolWorldPos.y,
@@ -90,24 +116,24 @@
 		// keeps ratio between 1 and 2.
 		float scale = mag/a + b;
 
-		ratio = Mathf.Clamp(scale, minScale, maxScale);
-		
+		return Mathf.Clamp(scale, minScale, maxScale);
+	}
+	
+	public void HandleButton0(MouseClickEvent mce)
+	{
 		if (mce.CurrentState == MouseClickEvent.MouseState.TRIGGERED)
 		{
-			initialMousePosition = mce.MousePosition;
-			newMousePosition = mce.MousePosition;
-			
-			initialRotation = mce.ActiveTool.transform.eulerAngles.z;
-			
-			ratio = 1f;
+			BeginDrag(mce.ActiveTool.transform, mce.MousePosition);
 		}
 		else if (mce.CurrentState == MouseClickEvent.MouseState.DOWN)
 		{
+			RotateTool(mce.ActiveTool.transform, mce.MousePosition);
+
 			gameObject.transform.position = new Vector3(gameObject.transform.position.x,
 														gameObject.transform.position.y,
 														-originalScale.z * 0.5f);
 
-			newMousePosition = mce.MousePosition;
+			float ratio = GetScaleRatio(mce.ActiveTool.transform, mce.MousePosition);
 
 			if (ratio != 0)
 			{
@@ -120,8 +146,7 @@
 		}
 		else
 		{
-			ratio = 1f;
-			return;
+			// Nothing left to apply: the last drag event already used its own pointer position.
 		}		
 	}
 
